A leaderboard row that is filled a second time keeps parts of the previous player's look. Once SetRankData has shown a top-three player, the enlarged name and score sizes stay when the row later shows a lower rank. SetNearbyData also leaves the top-three icon on. A row that was open stays open although it now holds someone else.

A refilled row should match the entity it holds: normal text sizes and no icon outside the top-three look, and closed, with the previous player's details dismissed, when the player changes. Refilling an open row with the same player must keep it open.

The trouble is that both fill methods write only what the new entity needs and assume the row starts clean. SetRankData sets m_txtName.resizeTextMaxSize and m_txtLevel.fontSize to 40 when the rank is 3 or lower. The branch for lower ranks writes the rank number and hides m_imgTop3, but puts neither size back. A row that has once shown rank 2 therefore keeps the large text for the rest of its life.

Take a row whose texts start at a name max size of 30 and a score size of 28; these are just example values. Filled with rank 2, it goes to 40 and 40. Filled again with rank 15, it shows the number 15 without the icon, but both sizes are still 40. With the new lines the second fill returns them to 30 and 28, because those values are remembered when the top-three look first goes on.

SetNearbyData has a wider version of the same gap. Its own summary says that it touches neither the top-three icon nor the font sizes. On a row that previously went through SetRankData with rank 1, it writes and shows the rank text while the icon stays on as well, so the row carries two rank indicators and large text. Taking the earlier look off is the right behaviour there too, and the summary has to change along with it.

The open state is the third leftover. The comment above the SetActive calls in SetRankData says outright that a reused row that was open keeps its open look. That is reasonable when the same player is refreshed with a new score, but wrong when the row now belongs to a different player. The row then claims to be open for somebody whose details were never requested.

There is a follow-on effect as well. The details are identified by a userId_serverName key, and a closing click probably builds that key from whatever entity the row holds at that moment. Suppose the row is opened for user 1001 on server S1 and then refilled with user 1002 on S1. The next click would ask to hide 1002_S1 while the panel belongs to 1001_S1, so the old details would most likely stay up. After my change the refill itself closes the row and asks for 1001_S1 to be hidden, and the next click opens 1002 normally.

For the open state I compare keys rather than always resetting isClick. An unconditional reset would be shorter, but it would shut a row the viewer is reading each time the board is refreshed with the same people in the same order. If the old and new keys are equal, nothing is closed and the roots go on following isClick. The viewer's own row uses 0 in place of the user id, so the comparison takes the self flag into account on both sides.

The order inside the shared step matters. The old key has to be worked out before _info and isSelf are overwritten, since afterwards the previous player is gone. I then call HideInfo, which restores the row's look and clears isClick, and only after that ask SeasonRankUI to hide the old key, guarded by hasInst. SeasonRankUI keeps a _curRankItem and calls HideInfo on it, so it may well call back into this same row. That does no harm, because the second HideInfo only sets the same closed state again.

For the sizes I considered writing fixed normal values into the lower-rank branch, as the top-three branch does with 40. I have no trustworthy number for that, since the normal sizes come from how the texts are set up, and a guess would alter rows that look right today. Capturing them in Awake is another option, but a row can be filled while its object is inactive, before Awake has run, and the capture would then pick up 40. Reading them right before the first enlargement avoids both problems.

That needs a flag, because two top-three fills in a row would otherwise store 40 as the normal size. With isTop3Look, going from rank 1 to rank 3 leaves the remembered 30 and 28 alone, and a later rank 15 still gets them back. The same flag makes the removal do nothing on a row that never had the look, so a first fill with rank 15, or a first SetNearbyData, leaves the sizes as they are. The remaining assumption is that rows are not cloned from one already showing a top-three player, which should be checked.

Callers need no change. SeasonRankUI calls SetRankData with an entity and a self flag, and that signature stays as it is, as does the one on SetNearbyData. What it can notice is a HideRoleInfo request arriving during a fill when an open row changes player. I think that is correct, because the row that owned those details no longer shows that player. HideInfo keeps its meaning, although its comment must now say that a refill uses it too.

I am deliberately leaving one thing alone: SetNearbyData still does not set m_imgGraphic1, and its summary keeps saying so. What colour a nearby row should have when open is a design choice that nothing here settles, and it is a separate question from text size, the icon and the open state.

A test should fill one row with rank 2, then rank 3, then rank 15, and check that both sizes equal their starting values. It should also fill rank 1 and then call SetNearbyData, expecting normal sizes and a hidden icon. For the open state, it should open the row, refill it with the same player and a new score and expect it to stay open, then refill it with another player and expect a closed row and a hide request carrying the first player's key. A self row should be covered as well, with 0 as the id in that key.

@@ -57,6 +57,13 @@
         /// Open state, flipped by OnBtnClick and cleared by HideInfo; OnClick leaves it unchanged.
         /// </summary>
         private bool isClick = false;
+        /// <summary>
+        /// True while the row carries the top-three sizes and icon set by SetRankData. The two
+        /// sizes below are the ones the texts had before that and are only valid while it is true.
+        /// </summary>
+        private bool isTop3Look = false;
+        private int normalNameMaxSize;
+        private int normalScoreSize;
 
         /// <summary>
         /// Ranks up to 3 get name max size 40, score font size 40, a per-rank icon and a hidden
@@ -66,13 +73,11 @@
         /// </summary>
         public void SetRankData(GlobalRankUserEntity rankUser, bool bSelf = false)
         {
-            _info = rankUser;
-            isSelf = bSelf;
+            TakeRankUser(rankUser, bSelf);
             m_goPlayerIcon.to(bSelf);
             if (_info.rank <= 3)
             {
-                m_txtName.resizeTextMaxSize = 40;
-                m_txtLevel.fontSize = 40;
+                ApplyTop3Look();
                 // The viewer's own top-three row passes 5 for name, score and rank text and 3 for
                 // both graphics, so its own colour replaces the per-rank graphic colour.
                 if (bSelf)
@@ -100,7 +105,8 @@
             else
             {
                 // Below the top three, the rank text is the only rank indicator; the top-three
-                // icon is hidden.
+                // icon is hidden and the texts go back to their normal sizes.
+                RemoveTop3Look();
                 CommonCode.Ex.textSet(m_txtRank, _info.rank.ToString(), null);
                 m_txtRank.gameObject.to(true);
                 m_imgTop3.gameObject.to(false);
@@ -121,8 +127,9 @@
                     m_imgGraphic1.color = Color.white;
                 }
             }
-            // The roots follow isClick instead of being reset, so a reused row that was open when
-            // refilled keeps its open look.
+            // The roots follow isClick instead of being reset. TakeRankUser has already closed a
+            // row that was open for someone else, so a row still open here holds the same player
+            // and keeps its open look.
             m_rtGraphic1.gameObject.SetActive(isClick);
             m_rtGraphic2.gameObject.SetActive(!isClick);
             CommonCode.Ex.textSet(m_txtName, rankUser.userName, null);
@@ -131,13 +138,13 @@
 
         /// <summary>
         /// Always shows the rank number, and passes 4 for every text of other players and 6 for
-        /// m_imgGraphic2. It does not touch the top-three icon, the font sizes, m_imgGraphic1 or
-        /// which graphic root is active.
+        /// m_imgGraphic2. Top-three sizes and icon left by SetRankData are taken off, and a row
+        /// open for another player is closed. It does not touch m_imgGraphic1.
         /// </summary>
         public void SetNearbyData(GlobalRankUserEntity rankUser, bool bSelf = false)
         {
-            _info = rankUser;
-            isSelf = bSelf;
+            TakeRankUser(rankUser, bSelf);
+            RemoveTop3Look();
             CommonCode.Ex.textSet(m_txtRank, _info.rank.ToString(), null);
             m_txtRank.gameObject.to(true);
             m_goPlayerIcon.to(bSelf);
@@ -235,8 +242,61 @@
         }
 
         /// <summary>
+        /// Stores the entity for both fill methods. A row still open for another player is closed
+        /// first and that player's details are hidden; the same player keeps the row open.
+        /// </summary>
+        private void TakeRankUser(GlobalRankUserEntity rankUser, bool bSelf)
+        {
+            if (isClick && InfoKey(_info, isSelf) != InfoKey(rankUser, bSelf))
+            {
+                HideInfo();
+                if (Glb<SeasonRankUI>.hasInst)
+                {
+                    // _info and isSelf still describe the previous player here.
+                    Glb<SeasonRankUI>.Inst.HideRoleInfo(InfoKey(_info, isSelf));
+                }
+            }
+            _info = rankUser;
+            isSelf = bSelf;
+        }
+
+        /// <summary>
+        /// The userId_serverName key of a player's details, with 0 for the viewer's own row.
+        /// </summary>
+        private static string InfoKey(GlobalRankUserEntity user, bool bSelf)
+        {
+            return $"{(bSelf ? 0 : user.userId)}_{user.serverName}";
+        }
+
+        private void ApplyTop3Look()
+        {
+            // Only the first of several top-three fills in a row sees the normal sizes.
+            if (!isTop3Look)
+            {
+                normalNameMaxSize = m_txtName.resizeTextMaxSize;
+                normalScoreSize = m_txtLevel.fontSize;
+                isTop3Look = true;
+            }
+            m_txtName.resizeTextMaxSize = 40;
+            m_txtLevel.fontSize = 40;
+        }
+
+        private void RemoveTop3Look()
+        {
+            if (!isTop3Look)
+            {
+                return;
+            }
+            m_txtName.resizeTextMaxSize = normalNameMaxSize;
+            m_txtLevel.fontSize = normalScoreSize;
+            m_imgTop3.gameObject.to(false);
+            isTop3Look = false;
+        }
+
+        /// <summary>
         /// Resets only this row's look (flag, roots, frame parent) and never calls back into
-        /// SeasonRankUI. SeasonRankUI uses it when another row opens or on a forced hide.
+        /// SeasonRankUI. SeasonRankUI uses it when another row opens or on a forced hide, and
+        /// TakeRankUser uses it when an open row is refilled with another player.
         /// </summary>
         public void HideInfo()
         {
